Universal types are only partly covered today. The ready-made types stop at the nine numbers this code base uses, so there is nothing to compare against for BIT STRING, NULL, ENUMERATED, the remaining string types or the time types. A type also describes itself only as a number such as U-16, which the reader must look up.

Provide ready-made types for all numbers from 1 to 30 except 14 and 15. Let callers ask any type for its ASN.1 name, getting null when the tag is not Universal or its number is not covered. Existing types, equality and the U-number text must stay as they are.

The type exists to give a universal tag number a meaning, but it does so for nine numbers only: 1, 2, 4, 6, 9, 12, 13, 16 and 17. The gaps between them are ordinary ASN.1 types. BIT STRING is 3, NULL is 5, ENUMERATED is 10, and everything above 17, which includes most of the character string types and both classic time types, is missing entirely. Code that meets one of those has to compare a bare number, which is what these fields are there to avoid.

The second gap is the name itself. ToString formats the tag number as U-{0}, so OctetString prints U-4 and Sequence prints U-16. That is compact and unambiguous, but only for someone who knows the numbering by heart. Nothing on the type yields "OCTET STRING" or "SEQUENCE", so anyone who wants to show a decoded structure in readable form has to keep a private table of their own.

The two gaps belong together. The set of types that have a field and the set of numbers that have a name should be the same, otherwise a caller can hold a type that the struct offers but cannot name, or be given a name with no field to compare against. I settle on 1 to 30 without 14 and 15 for both. Those two numbers and anything above 30 are left out deliberately: 14 and the numbers just above 30 belong to later time types, 15 is reserved, and nothing here suggests a need for them. The comments say so, so the limit is not a surprise.

The tempting way to supply names is to give each field its name when it is built and store it next to the tag. That fails for the values that matter most. The decoder wraps the inner tag of a container directly through the internal constructor, so that value never passes through one of the fields and would carry no name. It would also make the struct larger just to hold a string that follows from the number. Deriving the name from the tag on demand works however the value came about.

For the derivation I use an array indexed by tag number, with null in the unassigned slots. A dictionary keyed by the type itself is the other candidate, but the key would depend on how the tag hashes. Equality looks only at class and number, and whether the tag's hash ignores the primitive or constructed form still has to be checked. An index by number avoids the question. Five entries to a row, with the range noted at the end, keeps the positions easy to verify by eye.

The internal constructor takes a tag as given, and that includes its class. A number alone is therefore not enough: an Application tag with number 16 is not a SEQUENCE, and calling it one would be worse than giving no name. So the name is looked up only after the class has been matched. I take the reference value from the Boolean field, whose class is always Universal, and compare Class.Value, the same comparison that equality already relies on.

Null is the right answer when there is no name. Falling back to the U-number text would look friendlier, but a caller could not tell a real name from a substitute, and for a non-Universal tag the U prefix would be misleading. With null, a caller who wants the fallback writes it in one expression using ToString. It does mean callers have to expect null, so the property's summary states both cases.

Take two inputs. For a value wrapping a Universal tag with number 5, ToString gives "U-5" today, and there is no field it can be compared with. Afterwards it still prints "U-5", it equals the new Null field, and its name is "NULL". For a value wrapping an Application tag with number 16, ToString gives "U-16" now and later, and its name is null, because the class check stops it before the table is consulted.

The bounds need care. Index 0 is a null entry, so number 0 has no name. The array has 31 entries, so 30 is the last valid index and yields "BMPString", while 31 fails the length check and yields null. I also guard against a negative number, since the constructor takes whatever tag it is handed and a property that describes a value should not throw an index error.

ToString itself stays as it is. Its output may already end up in messages or comparisons somewhere, and the request is for a name in addition to the number, not in its place. Its comment gains a pointer to the name. The header comment does have to change, because it says the static fields cover the universal types used here, which stops being true once they cover types nobody here decodes. The nine existing fields keep their names and numbers, so uses such as UniversalType.Sequence and UniversalType.Set compile and behave as before.

Tests should pin the pairing of field, number and name for all twenty-eight types, since a slip of one slot in the table would silently shift every later name. Beyond that I want 0, 14, 15 and 31 to give null, an Application tag with number 16 to give null, and a constructed Universal tag with number 16 to give "SEQUENCE". One assertion that UTF8String still prints "U-12" guards the existing text.

@@ -1,7 +1,8 @@
 /*
  * Names a universal tag number as a type and compares types by tag class and number. The static
- * fields cover the universal types used here, each built by the private constructor with the
- * Universal class. The internal constructor wraps a tag as given.
+ * fields cover the universal types 1 to 30 except 14 and 15, each built by the private constructor
+ * with the Universal class. The internal constructor wraps a tag as given. The ASN.1 name of a type
+ * is looked up by tag number, so it is also available for wrapped tags.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A Universal class type; two values are equal when tag class and number match, whether the
-    /// tag is primitive or constructed.
+    /// tag is primitive or constructed. The predefined types and their names cover the tag numbers
+    /// 1 to 30, except 14 and 15.
     /// </summary>
     public struct UniversalType:
         IType,
@@ -17,13 +19,32 @@
     {
         public static readonly UniversalType Boolean = new UniversalType(1);
         public static readonly UniversalType Integer = new UniversalType(2);
+        public static readonly UniversalType BitString = new UniversalType(3);
         public static readonly UniversalType OctetString = new UniversalType(4);
+        public static readonly UniversalType Null = new UniversalType(5);
         public static readonly UniversalType ObjectIdentifier = new UniversalType(6);
+        public static readonly UniversalType ObjectDescriptor = new UniversalType(7);
+        public static readonly UniversalType External = new UniversalType(8);
         public static readonly UniversalType Real = new UniversalType(9);
+        public static readonly UniversalType Enumerated = new UniversalType(10);
+        public static readonly UniversalType EmbeddedPdv = new UniversalType(11);
         public static readonly UniversalType UTF8String = new UniversalType(12);
         public static readonly UniversalType RelativeOid = new UniversalType(13);
         public static readonly UniversalType Sequence = new UniversalType(16);
         public static readonly UniversalType Set = new UniversalType(17);
+        public static readonly UniversalType NumericString = new UniversalType(18);
+        public static readonly UniversalType PrintableString = new UniversalType(19);
+        public static readonly UniversalType TeletexString = new UniversalType(20);
+        public static readonly UniversalType VideotexString = new UniversalType(21);
+        public static readonly UniversalType IA5String = new UniversalType(22);
+        public static readonly UniversalType UTCTime = new UniversalType(23);
+        public static readonly UniversalType GeneralizedTime = new UniversalType(24);
+        public static readonly UniversalType GraphicString = new UniversalType(25);
+        public static readonly UniversalType VisibleString = new UniversalType(26);
+        public static readonly UniversalType GeneralString = new UniversalType(27);
+        public static readonly UniversalType UniversalString = new UniversalType(28);
+        public static readonly UniversalType CharacterString = new UniversalType(29);
+        public static readonly UniversalType BMPString = new UniversalType(30);
 
         internal UniversalType(Tag tag)
         {
@@ -60,6 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ASN.1 name of the type, for example "OCTET STRING", or null when the tag is not
+        /// of the Universal class or its number is not one of the predefined types.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                // A wrapped tag can have any class, and only Universal numbers have these names.
+                // Boolean is always Universal, so its class is the one to match.
+                if(_tag.Class.Value != Boolean._tag.Class.Value)
+                {
+                    return null;
+                }
+
+                var number = _tag.Number;
+                return number >= 0 && number < Names.Length ? Names[number] : null;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             // Only a boxed UniversalType can be equal; any other IType with the same tag is not.
@@ -68,7 +109,8 @@
 
         public override string ToString()
         {
-            // Shows the number only, for example U-12 for UTF8String.
+            // Shows the number only, for example U-12 for UTF8String. The Name property gives the
+            // ASN.1 name.
             return string.Format("U-{0}", _tag.Number);
         }
 
@@ -96,6 +138,18 @@
             return (other._tag.Class.Value == _tag.Class.Value && other._tag.Number == _tag.Number);
         }
 
+        // ASN.1 names indexed by tag number; null marks a number without a predefined type.
+        static readonly string[] Names =
+        {
+            null, "BOOLEAN", "INTEGER", "BIT STRING", "OCTET STRING", // 0-4
+            "NULL", "OBJECT IDENTIFIER", "ObjectDescriptor", "EXTERNAL", "REAL", // 5-9
+            "ENUMERATED", "EMBEDDED PDV", "UTF8String", "RELATIVE-OID", null, // 10-14
+            null, "SEQUENCE", "SET", "NumericString", "PrintableString", // 15-19
+            "TeletexString", "VideotexString", "IA5String", "UTCTime", "GeneralizedTime", // 20-24
+            "GraphicString", "VisibleString", "GeneralString", "UniversalString", "CHARACTER STRING", // 25-29
+            "BMPString" // 30
+        };
+
         readonly Tag _tag;
     }
 }
